Disposing the export actions form is unsafe when a cleanup step fails. If the component container throws, the native interface is never released in that pass. If the native release itself throws, the form still holds the old pointer, and a later disposal releases it again. The native interface should be released at most once, even when the container fails, and errors should still reach the caller.

The cleanup in __Dispose runs as one straight sequence: dispose the component container, then, if m_pCqxExportActions is non-null, call Dispose on it and set the field to null. That only holds together when every step succeeds. An exception from d.Dispose() leaves the method before the native check is reached, and an exception from the native Dispose leaves it before the assignment to null. The comment there promises that a second __Dispose does not dispose the interface again, but that is only true if the first call returned normally.

Take a field holding 0x5000 and a native Dispose that throws. Today the field still holds 0x5000 afterwards, so a second pass, probably from the finalizer or a repeated close, finds a non-zero pointer and calls Dispose on an object that is already partly or fully torn down. With the new order the field is null before the call goes out, so the second pass finds zero and skips it. Now take the same pointer with a container that throws: today the native Dispose is called zero times in that pass. Afterwards it is called once, the field ends up null, and the container's exception still propagates.

For the native half I copy the pointer to a local, clear the field and then release through the local. The obvious alternative is to keep the current order and put the assignment in a finally around the native call. I prefer clearing first because a native fault such as an access violation can be treated by the .NET Framework as a corrupted state exception, and finally blocks in an unmarked method like this one are not dependable in that case. Clearing first needs no handler at all. The price is that a release that fails halfway is never retried, but releasing native memory twice is the worse outcome.

For the container half a try/finally is enough, since its failures are ordinary managed exceptions. I keep the container first rather than swapping the two steps, so the normal order of cleanup does not change. Nothing is swallowed: if both steps throw, the native exception replaces the container's, which is how finally behaves and is acceptable here. One visible difference is that code running during the native Dispose now sees a null m_pCqxExportActions instead of the old address. Derived forms can reach that public field, so it is worth checking that none of them reads it at that moment.

The header comment says the pointer is cleared after the release, so it has to be reworded along with the comment beside the native check. A test should pin down three cases: a normal disposal followed by a second one gives exactly one native release; a throwing container still gives one release and surfaces its exception; a throwing native release leaves the field null and is not repeated. Substituting the native side probably needs a small test double.

@@ -4,7 +4,7 @@
  * post it to private handlers on the form's thread, which unbox it and call virtual hooks such as
  * OnReplySetAuthorizationGroupActions. SiteParams holds the site identity given to
  * SetSiteRegularParameters, and its ToString supplies the dialog header text. Disposal releases
- * the native interface once and then clears the pointer.
+ * the native interface at most once; the pointer is cleared just before that release.
  */
 using System;
 using System.Windows.Forms;
@@ -312,21 +312,28 @@
 
         private unsafe void __Dispose()
         {
-            if (components != null) 
-            { 
-                IDisposable d = components as IDisposable;
-                if (d != null)
-                {
-                    d.Dispose();
-                }
-            }
-
-            // The native interface is disposed only when the pointer is non-null. The pointer is
-            // cleared afterwards, so a second __Dispose does not dispose it again.
-            if ((IntPtr)m_pCqxExportActions != IntPtr.Zero)
-            {
-                m_pCqxExportActions->Dispose();
-                m_pCqxExportActions = null;
+            try
+            {
+                if (components != null)
+                {
+                    IDisposable d = components as IDisposable;
+                    if (d != null)
+                    {
+                        d.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                // The native interface is released even when the container fails. The pointer is
+                // cleared before the call, so a second __Dispose does not dispose it again, even
+                // if the native Dispose throws.
+                CqxExportActionsInterface* pCqxExportActions = m_pCqxExportActions;
+                if ((IntPtr)pCqxExportActions != IntPtr.Zero)
+                {
+                    m_pCqxExportActions = null;
+                    pCqxExportActions->Dispose();
+                }
             }
         }
         #endregion
